The game state's small accessors are heavier than what they do. The play-time calculation and each of the public warning lookups hold a single expression, yet each spreads it over a full statement body. The details that differ, meaning which collection is searched and what a missing thing is called, are hard to compare down the list. Each of these members should read as the one expression it stands for, in the same form throughout, so that a wrong collection or label stands out. Names, parameters, results and warnings must stay exactly as they are for every caller.

The members I am looking at are fourteen small public methods. GetWorldPlayTimeHours divides the play time of the current game description by 3600. The other thirteen are lookups, from TryGetServerEntity to TryGetItemInstance. Each has a body of exactly one return statement, and none declares a local, branches or touches anything else. They are forwarders, but they are written in the shape of methods that have work to do.

The cost of that shape is in the reading. Every lookup takes four lines: a long signature, an opening brace, the return and a closing brace. Only the return carries information, and it is fenced off by two lines that carry none. The signature says which type comes out, the return says which dictionary is searched and which label goes with it, and those two facts ought to sit directly against each other.

That matters because the likely mistake here is a copy mistake. Somebody adding a lookup probably starts from a neighbour and changes the names. The compiler catches a wrong dictionary when the value types differ, but it has no opinion on the label. A lookup over Towns that passes "Trade route" compiles happily and only misleads whoever reads the warning. When the signature and the forwarded call are adjacent, each label can be checked against the method name at a glance.

The clearer form is the expression-bodied member: the signature ends in an arrow and the expression follows on the next line, indented. It has long been part of C#. The language features already in use around these methods, such as nullable annotations on out parameters, are newer than expression bodies on methods, so the project needs no change of language version for it.

I put the arrow at the end of the signature and not at the start of the second line. The signatures are long, and a reader who reaches the end of one should learn there that no block follows. I also keep the expression on its own line, even for GetWorldPlayTimeHours, which is short enough to fit on one. One layout for all fourteen is easier to scan than two layouts chosen by length.

I consider going further and dropping the named lookups in favour of one generic public method that takes the dictionary and the label. It would save more text, but it moves the label to every call site, where it can drift, and it breaks whatever calls the existing names. The typed wrappers exist so that a caller writes TryGetCitizen and gets a CitizenModel without choosing a label. I want to keep that and remove only the ceremony.

Deriving the label from the dictionary argument is another temptation, since the two look related. They are not the same text, though. CitizenSlots goes with "Citizen slot", InternalResourceStorages with "Internal resource storage", and Entities with plain "Entity". Generating the label would change what the warnings say, or need a conversion rule cleverer than the strings it replaces. The literals stay as they are.

The caller name deserves the most care. Every lookup has an optional caller parameter marked CallerMemberName, which the compiler fills in at the outer call site, and each one hands that value on explicitly. The expression form must keep passing it. If a forwarded call dropped it and the target filled it in by itself, the name would become that of the wrapper, and the summary's promise of naming the caller would no longer hold in any useful sense.

TryGetResourceStorage is where this is easiest to get wrong, because it goes through a second public method. It calls TryGetInternalResourceStorage and passes caller along, and that method passes it on again. Take a call from a method named DeliverGoods: today the string "DeliverGoods" travels through both steps, and in the new form it does too. Without the explicit argument the second step would see "TryGetResourceStorage" instead. I keep the alias as a separate name, since other code may use either one.

A concrete lookup shows that nothing else moves. Suppose TryGetCitizen is called from MoveCitizen with an id that Citizens does not contain. The present body returns the result of TryGet with Citizens, that id, the out parameter, "Citizen" and "MoveCitizen". The new body evaluates the same call with the same five arguments in the same order and returns its result. The same goes for an id that is present, including the value left in the out parameter.

For the calculation, take a TimePlayed of 5400. The present line yields 5400 / 3600d, which is 1.5, and the new one evaluates the identical expression. The d suffix has to survive, because it makes the division a floating-point one whatever numeric type TimePlayed has. At 0 the result is 0 in both forms. The summary above the method still describes it correctly, so it needs no new wording.

The nullable contract holds as well. Each out parameter is marked NotNullWhen(true), and so is the matching parameter of what it forwards to, which is how the compiler accepts the direct return of the inner result today. An expression body is checked by the same rules as a return statement, so I expect no new warning. The attributes stay on every signature, and callers that use the value after a true result need no extra check.

The private TryGet that the lookups feed is a different matter, and I leave it as a block. It is the shared worker and presumably has to look up, warn and report failure, which is a sequence of steps and not one expression. Squeezing that into an arrow would trade one awkward shape for a worse one. The dividing line I apply is simple: a member that only returns an expression gets an expression body, and the rest keep their braces.

On compatibility, signatures, default arguments and accessibility are all untouched, so existing calls compile as they do now. Code elsewhere that reads the dictionaries directly, such as the citizen manager removing from Citizens, is not affected either. No new behaviour needs a test. If one is wanted, the useful one calls TryGetResourceStorage with an unknown id from a named method and checks for a false result and a warning carrying that method's name, since the double forwarding is the one detail a later rewrite could quietly lose.

@@ -83,81 +83,53 @@
     /// <summary>
     /// Hours this world has been played, across all its sessions.
     /// </summary>
-    public static double GetWorldPlayTimeHours()
-    {
-        return ServerGlobals.CurrentGameDescription.TimePlayed / 3600d;
-    }
+    public static double GetWorldPlayTimeHours() =>
+        ServerGlobals.CurrentGameDescription.TimePlayed / 3600d;
 
     /// <summary>
     /// Warns, naming the caller, when the entity is not in the game state.
     /// </summary>
-    public static bool TryGetServerEntity(Guid id, [NotNullWhen(true)] out ServerEntityModel? entity, [CallerMemberName] string caller = "")
-    {
-        return TryGet(Entities, id, out entity, "Entity", caller);
-    }
+    public static bool TryGetServerEntity(Guid id, [NotNullWhen(true)] out ServerEntityModel? entity, [CallerMemberName] string caller = "") =>
+        TryGet(Entities, id, out entity, "Entity", caller);
 
-    public static bool TryGetCitizen(Guid id, [NotNullWhen(true)] out CitizenModel? citizen, [CallerMemberName] string caller = "")
-    {
-        return TryGet(Citizens, id, out citizen, "Citizen", caller);
-    }
+    public static bool TryGetCitizen(Guid id, [NotNullWhen(true)] out CitizenModel? citizen, [CallerMemberName] string caller = "") =>
+        TryGet(Citizens, id, out citizen, "Citizen", caller);
 
-    public static bool TryGetDecoration(Guid id, [NotNullWhen(true)] out DecorationInstanceModel? decoration, [CallerMemberName] string caller = "")
-    {
-        return TryGet(Decorations, id, out decoration, "Decoration", caller);
-    }
+    public static bool TryGetDecoration(Guid id, [NotNullWhen(true)] out DecorationInstanceModel? decoration, [CallerMemberName] string caller = "") =>
+        TryGet(Decorations, id, out decoration, "Decoration", caller);
 
-    public static bool TryGetInventory(Guid id, [NotNullWhen(true)] out SharedInventoryModel? inventory, [CallerMemberName] string caller = "")
-    {
-        return TryGet(Inventories, id, out inventory, "Inventory", caller);
-    }
+    public static bool TryGetInventory(Guid id, [NotNullWhen(true)] out SharedInventoryModel? inventory, [CallerMemberName] string caller = "") =>
+        TryGet(Inventories, id, out inventory, "Inventory", caller);
 
-    public static bool TryGetBuilding(Guid id, [NotNullWhen(true)] out BuildingSimulationModel? building, [CallerMemberName] string caller = "")
-    {
-        return TryGet(Buildings, id, out building, "Building", caller);
-    }
+    public static bool TryGetBuilding(Guid id, [NotNullWhen(true)] out BuildingSimulationModel? building, [CallerMemberName] string caller = "") =>
+        TryGet(Buildings, id, out building, "Building", caller);
 
-    public static bool TryGetCitizenSlot(Guid id, [NotNullWhen(true)] out CitizenSlotSimulationModel? citizenSlot, [CallerMemberName] string caller = "")
-    {
-        return TryGet(CitizenSlots, id, out citizenSlot, "Citizen slot", caller);
-    }
+    public static bool TryGetCitizenSlot(Guid id, [NotNullWhen(true)] out CitizenSlotSimulationModel? citizenSlot, [CallerMemberName] string caller = "") =>
+        TryGet(CitizenSlots, id, out citizenSlot, "Citizen slot", caller);
 
-    public static bool TryGetTown(Guid id, [NotNullWhen(true)] out TownSimulationModel? town, [CallerMemberName] string caller = "")
-    {
-        return TryGet(Towns, id, out town, "Town", caller);
-    }
+    public static bool TryGetTown(Guid id, [NotNullWhen(true)] out TownSimulationModel? town, [CallerMemberName] string caller = "") =>
+        TryGet(Towns, id, out town, "Town", caller);
 
-    public static bool TryGetTradeRoute(Guid id, [NotNullWhen(true)] out TradeRouteSimulationModel? tradeRoute, [CallerMemberName] string caller = "")
-    {
-        return TryGet(TradeRoutes, id, out tradeRoute, "Trade route", caller);
-    }
+    public static bool TryGetTradeRoute(Guid id, [NotNullWhen(true)] out TradeRouteSimulationModel? tradeRoute, [CallerMemberName] string caller = "") =>
+        TryGet(TradeRoutes, id, out tradeRoute, "Trade route", caller);
 
-    public static bool TryGetInternalResourceStorage(Guid id, [NotNullWhen(true)] out InternalResourceStorageModel? storage, [CallerMemberName] string caller = "")
-    {
-        return TryGet(InternalResourceStorages, id, out storage, "Internal resource storage", caller);
-    }
+    public static bool TryGetInternalResourceStorage(Guid id, [NotNullWhen(true)] out InternalResourceStorageModel? storage, [CallerMemberName] string caller = "") =>
+        TryGet(InternalResourceStorages, id, out storage, "Internal resource storage", caller);
 
-    public static bool TryGetResourceStorage(Guid id, [NotNullWhen(true)] out InternalResourceStorageModel? storage, [CallerMemberName] string caller = "")
-    {
-        return TryGetInternalResourceStorage(id, out storage, caller);
-    }
+    public static bool TryGetResourceStorage(Guid id, [NotNullWhen(true)] out InternalResourceStorageModel? storage, [CallerMemberName] string caller = "") =>
+        TryGetInternalResourceStorage(id, out storage, caller);
 
-    public static bool TryGetJob(Guid id, [NotNullWhen(true)] out JobModel? job, [CallerMemberName] string caller = "")
-    {
-        return TryGet(Jobs, id, out job, "Job", caller);
-    }
+    public static bool TryGetJob(Guid id, [NotNullWhen(true)] out JobModel? job, [CallerMemberName] string caller = "") =>
+        TryGet(Jobs, id, out job, "Job", caller);
 
     /// <summary>
     /// A logged-in player's character, by its entity id.
     /// </summary>
-    public static bool TryGetPlayerCharacter(Guid entityId, [NotNullWhen(true)] out ServerPlayerCharacter? character, [CallerMemberName] string caller = "")
-    {
-        return TryGet(ServerRunState.LoggedInPlayerCharacters, entityId, out character, "Player character", caller);
-    }
+    public static bool TryGetPlayerCharacter(Guid entityId, [NotNullWhen(true)] out ServerPlayerCharacter? character, [CallerMemberName] string caller = "") =>
+        TryGet(ServerRunState.LoggedInPlayerCharacters, entityId, out character, "Player character", caller);
 
-    public static bool TryGetItemInstance(Guid id, [NotNullWhen(true)] out ItemInstanceModel? itemInstance, [CallerMemberName] string caller = "")
-    {
-        return TryGet(ItemInstances, id, out itemInstance, "Item instance", caller);
-    }
+    public static bool TryGetItemInstance(Guid id, [NotNullWhen(true)] out ItemInstanceModel? itemInstance, [CallerMemberName] string caller = "") =>
+        TryGet(ItemInstances, id, out itemInstance, "Item instance", caller);
 
     private static bool TryGet<TKey, TValue>(Dictionary<TKey, TValue> map, TKey id, [NotNullWhen(true)] out TValue? value, string what, string caller)
         where TKey : notnull
